Preset values for a transmitted message are read from its JSON file only when the message element is assigned. Someone who corrects that file during a session has no way to apply the new values short of assigning the element again, which also creates a new runtime message. Please let callers re-read the presets on demand through a public ReloadJsonValues method, keeping the existing runtime message. Loading on assignment should stay as it is.

Today the preset file is tied to one moment. When the element is assigned and an ECU node is known, msg is replaced by the result of CreateMessage, and if the ECU has a FileUrl, GetJsonValues is called and a non-null result goes to SetValue. That read sits inline right after the creation, so the only way to run it again is to go through CreateMessage again. For somebody tuning values in the JSON file, that is a heavy step, and anything already holding the earlier runtime message would probably be left with a stale one.

I want the read to be callable by itself, so I move the FileUrl check, the GetJsonValues and SetValue calls and the error handling into a private LoadJsonValues, and have the assignment call it straight after CreateMessage. A public ReloadJsonValues calls the same method. Copying the block into the new method would be quicker, but the path in the error text and the treatment of a missing file could then drift apart. Having the reload assign the element to itself would need even less code, yet it would recreate the message, which is exactly what I want to avoid. A file watcher would apply half-saved files at moments nobody chose, so an explicit call suits this better.

The reload can be called at any time, unlike the inline code, so it needs its own precondition: it returns quietly if the element, msg or ecu_node is null. I keep that check in the public method and out of LoadJsonValues, so assignment goes through the same conditions as now. With no FileUrl, or when GetJsonValues returns null, a reload changes nothing; in particular, deleting the file does not bring defaults back. An exception is logged with the same text as on assignment and is not rethrown.

Take message M1 with the ECU file in folder D, and a preset of 10 in D/M1.json when the element is assigned. If the file is then changed to 50, the message stays at 10 under the present code until the element is assigned again. With the new method, ReloadJsonValues passes the 50 to SetValue and msg remains the same object. If the file is malformed and GetJsonValues throws, both routes log the exception message followed by "Invalid json values: " and the path of M1.json in D.

Existing callers are unaffected: the ECU node constructs these nodes from a message and itself, and the type is also handed to an XmlSerializer, which ignores methods. A test should pin that a reload applies changed values while msg keeps its identity, that a reload before any element is set does nothing, and that a bad file logs the error without throwing. Whether SetValue is safe while the message is being sent cyclically still has to be checked.

@@ -54,24 +54,7 @@
                 {
                     msg = (ecu_node as EcuValremexNodeImpl).CreateMessage(this.element);
 
-                    // The runtime message has already been created here, but with no FileUrl there
-                    // is no folder to search for a JSON file.
-                    if (ecu_node.FileUrl == null) return;
-
-                    try
-                    {
-                        var json_values = this.GetJsonValues();
-                        // GetJsonValues returns null when no file named after the message exists,
-                        // and the message then keeps its defaults.
-                        if (json_values != null) this.SetValue(json_values);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The path is rebuilt the same way GetJsonValues builds it: for a message
-                        // "M1" with the ECU file in folder D, the path is D/M1.json.
-                        var p = Path.Combine(Path.GetDirectoryName(ecu_node.GetFilePath()), name + ".json");
-                        IOutputViewer.log(ex.Message.TrimEnd('.') + " " + "Invalid json values: " + p, VelbeVik.OutputView.OutputStringType.Error);
-                    }
+                    LoadJsonValues();
                     
                 }
             } }
@@ -112,6 +95,41 @@
 
         #endregion
 
+        #region Json values
+
+        // Reads the JSON file again and applies its values to the existing runtime message.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReloadJsonValues()
+        {
+            // Until the element and the ECU node are set there is no runtime message to update.
+            if (this.element == null || msg == null || ecu_node == null) return;
+
+            LoadJsonValues();
+        }
+
+        private void LoadJsonValues()
+        {
+            // With no FileUrl there is no folder to search for a JSON file.
+            if (ecu_node.FileUrl == null) return;
+
+            try
+            {
+                var json_values = this.GetJsonValues();
+                // GetJsonValues returns null when no file named after the message exists, and the
+                // message then keeps the values it has.
+                if (json_values != null) this.SetValue(json_values);
+            }
+            catch (Exception ex)
+            {
+                // The path is rebuilt the same way GetJsonValues builds it: for a message "M1"
+                // with the ECU file in folder D, the path is D/M1.json.
+                var p = Path.Combine(Path.GetDirectoryName(ecu_node.GetFilePath()), name + ".json");
+                IOutputViewer.log(ex.Message.TrimEnd('.') + " " + "Invalid json values: " + p, VelbeVik.OutputView.OutputStringType.Error);
+            }
+        }
+
+        #endregion
+
         #region Override methods
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void addChild(NamedElement child)
